The reservation form checks quantities only against an upper limit. A negative number of sets, component need or supply passes those checks. When an entry is too large, the notice says so but not what would be accepted, and for the component need that figure is a calculation users cannot easily repeat. A row whose limit has dropped below zero even refuses 0.

All three editable quantities should accept only values from zero up to their limit. Zero must always be allowed, and negatives refused even where over-reservation is permitted. The "too large" notices should keep their wording and also state the maximum.

The handler for value changes deals with three quantities: FPrdReQty, FMustQty and FBaseSupplyQty. Each branch computes an upper bound, compares the typed value with it, shows a notice and sets Cancel when the value is too high. None of the three comparisons looks at the lower side, so the permitted range is open downwards. That is the main gap: a value such as -5 is below any positive bound and goes straight through this handler. The field definitions may carry their own minimum, which still has to be checked, but nothing in these branches relies on one.

The second weakness is what the user learns from a refusal. The notice for sets says they cannot exceed the order quantity, and the one for supply says it cannot exceed the total minus what is already reserved. The notice for component need refers to a need derived from the order's set count, which takes a service call and four further quantities to arrive at. The code has the exact bound in hand when it builds each notice and then drops it, so the user probably ends up trying smaller numbers until one sticks.

The third point follows from the first two. Both the supply bound and the remaining need are differences, so they can fall below zero. With a total of 50 and 60 already reserved, the supply bound is -10, and the present comparison asks whether -10 is less than the typed value. For 0 it is, so 0 is refused. Once negatives are refused as well, such a row would accept nothing at all. The lower and upper rules therefore have to be settled together, and the sensible range is zero up to the bound, with the bound never counted as less than zero.

I could add a lower comparison and a longer notice inside each branch. That would mean three copies of the same range rule, the same clamping and the same number formatting, inside a method that is already deeply nested. I prefer one shared check that takes the bound and the existing wording, with each branch left to do only what is specific to it, namely working out its bound. The nested dispatch on the key can stay as it is, because reshaping it would touch many lines without helping the user.

The lower side belongs before the dispatch, not in the shared upper check. The component need bound is enforced only when OverReservePermit reads 0, and even then only when matching order and component rows are found. Permission to reserve more than needed says nothing about reserving less than nothing, so the sign test must not depend on that setting or on those lookups. Running it first also avoids the parameter read and the need calculation for a value that can never be valid.

Placing it first brings one trap. When over-reservation is permitted, the FMustQty branch never converts the typed value today. A plain Convert.ToDecimal ahead of the dispatch could therefore throw on text that currently passes through untouched. I use decimal.TryParse on the string form instead, and treat anything unreadable as not negative. Where a limit is enforced, the later conversion still happens and behaves as it does now for unreadable input. The sign test must also be confined to the three quantity keys, since the handler receives an event for any key and other fields may legitimately hold negative numbers.

The calculation of the remaining need moves into its own small method that takes the component row and the set count. The arithmetic does not change: computed need, minus picked, plus good returns and INCDefectReturnQty, minus ReturnQty. Pulling it out means the branch reads as finding the row, getting the bound and checking it. It also lets the explanation of the formula sit beside the formula, and the row is fetched from the list once instead of five times.

Take an order row with FPrdQty of 10. Under the present lines, typing 11 is refused with the plain notice, 10 is accepted, and -5 is accepted too, because -5 is not greater than 10. Under the new lines, 11 is still refused, now with the maximum of 10 after the same sentence, 10 is still accepted, and -5 is stopped before the branch is reached with a notice that the quantity cannot be less than zero.

For the component need, the worked figures are 100 - 30 + 5 + 2 - 4 = 73. Typing 80 is refused before and after, but afterwards the notice ends with 73, which the user can type directly. If returns and picking push the remainder to -3, typing 0 is refused today because 0 is greater than -3. With the bound raised to zero for the comparison, 0 is accepted and 1 is refused with a stated maximum of 0. The figure in the notice is always the one actually used in the comparison, so the form never suggests a number that it then rejects.

That promise also affects formatting. A decimal can carry trailing zeros, and a maximum printed as 10.0000000000 is hard to read. Rounding to a few places would be tidier still, but a bound rounded upwards would name a value that fails the check. I use a format with one mandatory integer digit and 28 optional decimals, which covers the full scale of a decimal and drops only zeros that mean nothing. A bound that does not divide evenly will look long, and I accept that in exchange for an exact figure.

The three existing notices are fetched through ResManager with numeric resource ids, and translations probably hang on those ids. Changing the default text to hold a placeholder would leave the translated versions without one. I keep text and id untouched and append a separately fetched label plus the number. The label ends in a colon, so no formatting placeholder is involved. The two new texts get descriptive keys instead of made-up numbers, which might already belong to some other message. They still need entries in the language resources, and I expect the Chinese default to be shown until then.

Refusal itself stays as it is: a message box of type Notice and Cancel set to true, which keeps the old value in the model. Both kinds of refusal go through one small method, so they cannot drift apart. The supply branch returns immediately after refusing, and that return is no longer necessary, because the shared check is the last thing the branch does. The description at the head of the source speaks only of breaking limits, so it should mention the zero floor and the stated maximum as well.

One thing I want to confirm is whether the platform raises this event for values that program code writes, as well as for what a user types. If it does, a routine that deliberately writes a negative remaining need into FMustQty would now be stopped. I consider that unlikely to be wanted, since a negative need has no meaning for a reservation, but the demand calculation should be tried on an order that has been over-picked.

Tests should pin the edges for each of the three fields: the exact bound accepted, a value just above it refused with that bound in the notice, zero accepted, and a small negative refused. Supply needs a case where the reserved quantity exceeds the total, so that 0 passes and 1 does not. The component need should be run with OverReservePermit at 0 and at a non-zero value, showing that only the upper side is lifted while -1 is refused in both. A negative in some unrelated field should pass this handler without a notice.

@@ -3,8 +3,9 @@
  * platform rows from the opener's custom parameters, caches the two reservation entities and fills
  * the order grid. Clicking an order row loads that order's component rows. Toolbar buttons run
  * demand calculation, supply retrieval, simulated allocation or reservation creation.
- * BeforeUpdateValue rejects edits that break quantity limits by showing a notice and setting
- * Cancel, so the model keeps the old value.
+ * BeforeUpdateValue keeps the editable quantities between zero and their upper limit. It rejects
+ * any other quantity by showing a notice, which states the maximum when that is exceeded, and
+ * setting Cancel, so the model keeps the old value.
  */
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.DynamicForm.PlugIn;
@@ -35,6 +36,17 @@
 
 		private Entity srcReserveEntity { get; set; }
 
+		// Prints a limit exactly, without the trailing zeros that a decimal can carry.
+		private const string LimitQtyFormat = "0.############################";
+
+		// The editable quantities that may never be negative.
+		private static readonly string[] limitedQtyKeys = new string[]
+		{
+			"FPrdReQty",
+			"FMustQty",
+			"FBaseSupplyQty"
+		};
+
 		public override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
@@ -104,9 +116,60 @@
 			}
 		}
 
+		// Tells whether the edit puts a negative number into one of the limited quantities. A value
+		// that cannot be read as a number is not judged here.
+		private bool IsNegativeQty(BeforeUpdateValueEventArgs e)
+		{
+			if (Array.IndexOf<string>(limitedQtyKeys, e.Key) < 0)
+			{
+				return false;
+			}
+			decimal inputQty;
+			return decimal.TryParse(Convert.ToString(e.Value), out inputQty) && inputQty < 0m;
+		}
+
+		// Shows the notice and cancels the edit.
+		private void RejectQtyEdit(BeforeUpdateValueEventArgs e, string notice)
+		{
+			this.View.ShowMessage(notice, MessageBoxType.Notice);
+			e.Cancel = true;
+		}
+
+		// Rejects a quantity above its limit and adds the accepted maximum to the notice. A limit
+		// below zero counts as zero, so that a row can always be cleared.
+		private void CheckQtyLimit(BeforeUpdateValueEventArgs e, decimal limitQty, string notice)
+		{
+			decimal maxQty = Math.Max(limitQty, 0m);
+			if (Convert.ToDecimal(e.Value) > maxQty)
+			{
+				string maxQtyLabel = ResManager.LoadKDString("可输入的最大数量：", "MoReserve_MaxInputQty", SubSystemType.MFG, new object[0]);
+				this.RejectQtyEdit(e, notice + maxQtyLabel + maxQty.ToString(LimitQtyFormat));
+			}
+		}
+
+		// Remaining need of a component row for the given set count: the computed need, minus picked,
+		// plus good returns and INCDefectReturnQty, minus ReturnQty.
+		// For example, 100 - 30 + 5 + 2 - 4 = 73.
+		private decimal GetRemainMustQty(DynamicObject componentRow, decimal qty)
+		{
+			decimal mustQty = MoReserveServiceHelper.CalMustQty(this.Context, componentRow, qty);
+			decimal pickedQty = componentRow.GetDynamicValue<decimal>("PickedQty", 0m);
+			decimal goodReturnQty = componentRow.GetDynamicValue<decimal>("GoodReturnQty", 0m);
+			decimal incDefectReturnQty = componentRow.GetDynamicValue<decimal>("INCDefectReturnQty", 0m);
+			decimal returnQty = componentRow.GetDynamicValue<decimal>("ReturnQty", 0m);
+			return mustQty - pickedQty + goodReturnQty + incDefectReturnQty - returnQty;
+		}
+
 		public override void BeforeUpdateValue(BeforeUpdateValueEventArgs e)
 		{
 			base.BeforeUpdateValue(e);
+			// The lower bound is the same for every limited quantity and depends on no parameter, so
+			// it is checked before the separate upper limits.
+			if (this.IsNegativeQty(e))
+			{
+				this.RejectQtyEdit(e, ResManager.LoadKDString("数量不能小于零！", "MoReserve_NegativeQty", SubSystemType.MFG, new object[0]));
+				return;
+			}
 			string key;
 			if ((key = e.Key) != null)
 			{
@@ -116,24 +179,19 @@
 					{
 						if (key == "FBaseSupplyQty")
 						{
-							decimal d = Convert.ToDecimal(e.Value);
 							decimal value = MFGBillUtil.GetValue<decimal>(this.View.Model, "FBaseTotalQty", e.Row, 0m, null);
 							decimal baseActSupplyQty = MFGBillUtil.GetValue<decimal>(this.View.Model, "FBASEACTSUPPLYQTY", e.Row, 0m, null);
 							// Reservable supply is capped at the base total less the quantity
 							// already actually reserved. With a total of 50 and 20 reserved,
-							// entering 31 is refused.
-							if (value - baseActSupplyQty < d)
-							{
-								this.View.ShowMessage(ResManager.LoadKDString("可预留数量不能大于数量-已预留数量（强）！", "0151515153530000021424", SubSystemType.MFG, new object[0]), MessageBoxType.Notice);
-								e.Cancel = true;
-								return;
-							}
+							// entering 31 is refused and the notice states 30.
+							this.CheckQtyLimit(e, value - baseActSupplyQty, ResManager.LoadKDString("可预留数量不能大于数量-已预留数量（强）！", "0151515153530000021424", SubSystemType.MFG, new object[0]));
 						}
 					}
 					else
 					{
 						// The component need limit is enforced only when OverReservePermit reads
-						// 0, with 0 also passed as the fallback value.
+						// 0, with 0 also passed as the fallback value. Negative needs are already
+						// refused above, whatever the parameter says.
 						int mfgCommonParamByMeta = MFGServiceHelper.GetMfgCommonParamByMeta<int>(this.Context, "MFG_COMMONPARAMSET", "RESERVEPARAMSET", "OverReservePermit", 0);
 						if (mfgCommonParamByMeta == 0)
 						{
@@ -158,21 +216,10 @@
 									select w).ToList<DynamicObject>();
 									if (!ListUtils.IsEmpty<DynamicObject>(componentRows))
 									{
-										decimal remainMustQty = MoReserveServiceHelper.CalMustQty(this.Context, componentRows.FirstOrDefault<DynamicObject>(), qty);
-										decimal pickedQty = componentRows.FirstOrDefault<DynamicObject>().GetDynamicValue<decimal>("PickedQty", 0m);
-										decimal goodReturnQty = componentRows.FirstOrDefault<DynamicObject>().GetDynamicValue<decimal>("GoodReturnQty", 0m);
-										decimal incDefectReturnQty = componentRows.FirstOrDefault<DynamicObject>().GetDynamicValue<decimal>("INCDefectReturnQty", 0m);
-										decimal returnQty = componentRows.FirstOrDefault<DynamicObject>().GetDynamicValue<decimal>("ReturnQty", 0m);
-										// Remaining need is the computed need, minus picked, plus
-										// good returns and INCDefectReturnQty, minus ReturnQty.
-										// For example, 100 - 30 + 5 + 2 - 4 = 73, so entering 80
-										// is cancelled.
-										remainMustQty = remainMustQty - pickedQty + goodReturnQty + incDefectReturnQty - returnQty;
-										if (Convert.ToDecimal(e.Value) > remainMustQty)
-										{
-											this.View.ShowMessage(ResManager.LoadKDString("需求数量不能大于根据订单套数计算出来的子项需求数量！", "0151515153530000021423", SubSystemType.MFG, new object[0]), MessageBoxType.Notice);
-											e.Cancel = true;
-										}
+										// With a remaining need of 73, entering 80 is cancelled and
+										// the notice states 73.
+										decimal remainMustQty = this.GetRemainMustQty(componentRows.FirstOrDefault<DynamicObject>(), qty);
+										this.CheckQtyLimit(e, remainMustQty, ResManager.LoadKDString("需求数量不能大于根据订单套数计算出来的子项需求数量！", "0151515153530000021423", SubSystemType.MFG, new object[0]));
 									}
 								}
 							}
@@ -184,11 +231,7 @@
 					// Reserved sets may not exceed the row's order quantity. With 10 ordered, 10
 					// is accepted and 11 is cancelled.
 					decimal prdQty = MFGBillUtil.GetValue<decimal>(this.View.Model, "FPrdQty", e.Row, 0m, null);
-					if (Convert.ToDecimal(e.Value) > prdQty)
-					{
-						this.View.ShowMessage(ResManager.LoadKDString("预留套数不能大于订单数量！", "0151515153530000016473", SubSystemType.MFG, new object[0]), MessageBoxType.Notice);
-						e.Cancel = true;
-					}
+					this.CheckQtyLimit(e, prdQty, ResManager.LoadKDString("预留套数不能大于订单数量！", "0151515153530000016473", SubSystemType.MFG, new object[0]));
 				}
 			}
 		}
